The levy report prints the U3 rate for each year from 2009 up to the forecast year, but the reader has to compare neighbouring rows to notice when the rate moved and by how much. Print the change against the previous year beside each rate: signed when it rose or fell, plainly marked when it stayed the same, and a dash for the first listed year. The listed years, the rates and the employer's levy table stay as they are.

The second table of this report has two columns, the year and the U3 rate. The loop starts at 2009, runs up to and including the year of customerCase.Prognosedatum, and asks Rechengroessen.UmlageSatzU3 for each year on its own. Nothing relates one row to the next, so a rate that moves once in several years sits in a run of near-identical percentages, and the reader does the subtraction. The information is already at hand; it is just not printed.

I want a third column and no change to the rows. Folding equal years into ranges would also make the changes stand out, but someone looking up a single year would then have to read a range, and the present one-row-per-year layout would be lost. The loop keeps its bounds and the first two cells keep their content. The table needs widths of its own, because the shared list has two entries. I use 7.5, 4 and 5, which add up to the same 16.5 as 12.5 and 4, so the overall width holds and the levy table above keeps its list. Tabelle takes its widths as a list and its rows as arrays, so three columns probably work without further changes, but one printed page should confirm that.

The first row is the special case. A change for 2009 would mean asking for the 2008 rate, a year this report never requests today, and I do not want to rely on what the lookup answers there. That row gets a dash. The start year is then needed both by the loop and by this check, so it becomes a named constant; otherwise two literals could drift apart and the first row would quietly compare against an unlisted year.

For every later year I compare the two rates before formatting anything. Equal rates give the word "unverändert", which reads better than a zero percentage. For unequal rates I subtract the smaller from the larger and put the sign in front myself. That way the output does not depend on how toProzentString treats negative numbers, and a rise gets a plus sign. I pass the same true argument as the rate column, so both columns should share their format. The locals use var, so that the arithmetic follows whatever numeric type the lookup returns.

As an example, suppose the lookup gives a rate of 0.15 percent for one year, 0.06 percent for the next and 0.06 percent again after that. Today the last two rows show only the year and the same rate twice. With the new column the middle row also shows a minus sign followed by the formatted 0.09 percent, and the last one shows "unverändert". With a forecast date in 2009 the table has its header and one row ending in a dash. With an earlier forecast year the loop still does not run, and only the header remains.

A test should pin the dash in the 2009 row, one rise, one fall and one unchanged year, and check that the year and rate cells match today's. The class summary describes what the rate table contains, so it has to mention the change as well.

@@ -13,10 +13,14 @@
     /// employer's levies on the current payslip of the person the calculator is assigned to, as
     /// GehaltsrechnerKomplett computes them from the case's salary inputs, and the U3 rates of the
     /// years up to the forecast year (Rechengroessen.UmlageSatzU3), after the rules the screen shows
-    /// (GehaltsrechnerUmlageTexte). The print object has no sections.
+    /// (GehaltsrechnerUmlageTexte). Beside each U3 rate stands its change against the year before;
+    /// the first listed year has none. The print object has no sections.
     /// </summary>
     internal sealed class InsolvenzgeldumlageReport : RechnerTabellenReport
     {
+        /// <summary>The first year of the table of U3 rates.</summary>
+        private const int ErstesUmlagejahr = 2009;
+
         private readonly Erwachsener person;
         private readonly GehaltsrechnerKomplettErgebnis ergebnis;
 
@@ -43,12 +47,31 @@
                 new[] { "Insolvenzgeldumlage U3 (" + ergebnis.UmlageSatzU3.toProzentString(true) + ")", ag.UmlageU3.toEuroString() },
             });
 
-            List<string[]> saetze = new List<string[]>() { new[] { "Jahr", "Umlagesatz U3" } };
-            for (int jahr = 2009; jahr <= customerCase.Prognosedatum.Year; jahr++)
-                saetze.Add(new[] { jahr.ToString(), Rechengroessen.UmlageSatzU3(jahr).toProzentString(true) });
-            Tabelle("Umlagesätze der Insolvenzgeldumlage", widths, saetze);
+            List<double> satzWidths = new List<double>() { 7.5, 4, 5 };
+            List<string[]> saetze = new List<string[]>() { new[] { "Jahr", "Umlagesatz U3", "Änderung zum Vorjahr" } };
+            for (int jahr = ErstesUmlagejahr; jahr <= customerCase.Prognosedatum.Year; jahr++)
+                saetze.Add(new[] { jahr.ToString(), Rechengroessen.UmlageSatzU3(jahr).toProzentString(true), AenderungZumVorjahr(jahr) });
+            Tabelle("Umlagesätze der Insolvenzgeldumlage", satzWidths, saetze);
 
             return Abschliessen(false, false, customerCase.Zuordnungen.EinzelrechnerZuordnung);
         }
+
+        /// <summary>
+        /// The signed change of the U3 rate against the year before, or a dash for the first listed year.
+        /// </summary>
+        private static string AenderungZumVorjahr(int jahr)
+        {
+            if (jahr == ErstesUmlagejahr)
+                return "-";
+
+            var satz = Rechengroessen.UmlageSatzU3(jahr);
+            var vorjahr = Rechengroessen.UmlageSatzU3(jahr - 1);
+            if (satz == vorjahr)
+                return "unverändert";
+
+            return satz > vorjahr
+                ? "+" + (satz - vorjahr).toProzentString(true)
+                : "-" + (vorjahr - satz).toProzentString(true);
+        }
     }
 }
